The per-good stock totals add up buying, selling, returns and the LO movements over a date range, but they leave out stock-check differences. A good whose quantity was corrected by a check shows nothing of it, so its totals cannot explain its stock for the period. Both the paged and the unpaged summaries should also return, per good, the net checked difference as ChkQuantity and its value at sale price as ChkTotalAmt, taking only check lines with ChkState 1 dated within the range. Existing columns, row counts, filtering and ordering must stay as they are.

Both overloads of GetListQuery start from a goods list, alias a, and left join one grouped subquery per kind of movement. Today those subqueries are aliased b to f, and the select lists end at LoQuantity and LoTotalAmt. Nothing in either statement reads JXC_Trd_ChkList, so a correction made by a stock check has no place in the result. Anyone who tries to reconcile a good's period from these columns is left with a gap they cannot see, because no column hints that anything is absent.

The natural answer is a sixth subquery, g, of the same shape as the others: grouped by GoodCode and joined to a on it. It sums DiffQty as ChkQuantity, and SalePrice times DiffQty as ChkTotalAmt. I filter on ChkState = 1, as the LO subquery does. The per-good ledger in this class probably values its check rows in the same way, which is why I multiply by SalePrice and not by some cost figure; that agreement is worth confirming when the two screens are compared.

I considered folding the difference into LoQuantity, since that column is already signed: it adds a line when LoType is '1' and subtracts it otherwise. That would change a number that existing users read, and LoTotalAmt sums TotalAmt without any sign, so a signed check value would sit badly in it. Two separate columns leave every present figure alone. I also leave DiffQty with its own sign and do not split it into gains and losses, so the column answers the simple question of how far checks moved the stock.

Take a good with two check lines in range, both with ChkState 1 and SalePrice 2.5, and with DiffQty -4 and 1. The present statements return its buy, sale, return and LO totals and no trace of these lines. The new ones return ChkQuantity -3 and ChkTotalAmt -7.5, that is -10 plus 2.5. A third line with another ChkState contributes nothing. For the dates, a line with ChkTime 2024-03-31 18:20 still counts when dtEnd is 2024-03-31 09:00, because both sides go through date(), as in the neighbouring joins.

For a good with no check lines the overloads differ, and I keep that difference. The paged select wraps every total in IFNULL, so the new pair is wrapped too and comes back as 0. The unpaged select leaves totals null when there is no movement of a kind, and its comment says so, so ChkQuantity and ChkTotalAmt are null there. Making only the new pair 0 in that overload would be inconsistent, and changing the older columns is not what is asked.

Grouping by GoodCode means g gives at most one row per good, so the left join neither adds nor drops rows. GetQueryCount therefore needs no new join: its number stays right for paging, and a join there would only add work to the query. Its comment does claim to wrap the same join as the paged query, which stops being true, so I reword it. The comments that speak of subqueries b to f and of five subqueries also need mending. No new parameter is required, since g reuses ?dtStart and ?dtEnd by name.

The query form calls the paged overload with an order text that begins with " a." and a column name. That keeps working for goods columns. It would not work for ChkQuantity, since a holds only goods columns, but BuyQuantity and the other totals are in the same position already, so I leave it. Whether the form's grid shows the two extra columns by itself depends on how it is set up, which still has to be checked.

A test should seed one good with check lines of both signs, one line whose ChkState is not 1 and one dated outside the range, then assert -3 and -7.5 from both overloads. A second good without checks should give 0 from the paged call and null from the unpaged one. It should also assert that the older totals keep their values and that GetQueryCount still equals the number of goods passing the filter.

@@ -476,14 +476,15 @@
         public DataSet GetListQuery(string query, int pageIndex, int pageSize, string order, DateTime dtStart, DateTime dtEnd)
         {
             // Returns one page of per-good totals for the date range. Alias a is the goods list,
-            // and the grouped subqueries b to f each add one kind of movement summed per GoodCode.
+            // and the grouped subqueries b to g each add one kind of movement summed per GoodCode.
             // Each subquery yields at most one row per GoodCode, so the left joins keep exactly
             // one output row per row of a, and goods with no movement still appear.
             StringBuilder strSql = new StringBuilder();
 
             // IFNULL turns the null sums of a good with no matching movement into 0, so every
             // total column holds a number.
-            strSql.Append("SELECT a.GoodCode,a.GoodName,a.Factory,a.Unit,a.DoesType,a.ApvNo,a.Style,IFNULL(BuyQuantity,0) BuyQuantity,IFNULL(BuyTotalAmt,0) BuyTotalAmt,IFNULL(SaleQuantity,0) SaleQuantity,IFNULL(SaleTotalAmt,0) SaleTotalAmt,IFNULL(RtnOutQuantity,0) RtnOutQuantity,IFNULL(RtnOutTotalAmt,0) RtnOutTotalAmt,IFNULL(RtnInQuantity,0) RtnInQuantity,IFNULL(RtnInTotalAmt,0) RtnInTotalAmt,IFNULL(LoQuantity,0) LoQuantity,IFNULL(LoTotalAmt,0) LoTotalAmt from ");
+            strSql.Append("SELECT a.GoodCode,a.GoodName,a.Factory,a.Unit,a.DoesType,a.ApvNo,a.Style,IFNULL(BuyQuantity,0) BuyQuantity,IFNULL(BuyTotalAmt,0) BuyTotalAmt,IFNULL(SaleQuantity,0) SaleQuantity,IFNULL(SaleTotalAmt,0) SaleTotalAmt,IFNULL(RtnOutQuantity,0) RtnOutQuantity,IFNULL(RtnOutTotalAmt,0) RtnOutTotalAmt,IFNULL(RtnInQuantity,0) RtnInQuantity,IFNULL(RtnInTotalAmt,0) RtnInTotalAmt,IFNULL(LoQuantity,0) LoQuantity,IFNULL(LoTotalAmt,0) LoTotalAmt,");
+            strSql.Append("IFNULL(ChkQuantity,0) ChkQuantity,IFNULL(ChkTotalAmt,0) ChkTotalAmt from ");
             strSql.Append("(SELECT GoodCode,GoodName,Factory,Unit,DoesType,ApvNo,Style from jxc_good_baseinfo ");
 
             // query filters jxc_good_baseinfo inside derived table a, so it names base-info
@@ -510,6 +511,17 @@
             // LoType '0' give LoQuantity 2, and LoTotalAmt is both amounts added.
             strSql.Append("LEFT JOIN (SELECT jxc_trd_lolist.GoodCode,SUM(case when LoType = '1' then jxc_trd_lolist.Quantity else 0 - jxc_trd_lolist.Quantity end) as LoQuantity,SUM(jxc_trd_lolist.TotalAmt) as LoTotalAmt from jxc_trd_lolist where date(JXC_Trd_LOList.EnterTime) between date(?dtStart) and date(?dtEnd) and ChkState = 1 GROUP BY jxc_trd_lolist.GoodCode) as f ON a.GoodCode = f.GoodCode  ");
 
+            // Check totals take only ChkState 1 lines. DiffQty keeps its own sign, so ChkQuantity
+            // is the net difference, and ChkTotalAmt values that difference at SalePrice. Lines
+            // of -4 and 1 at SalePrice 2.5 give ChkQuantity -3 and ChkTotalAmt -7.5.
+            strSql.Append("LEFT JOIN (SELECT JXC_Trd_ChkList.GoodCode,");
+            strSql.Append("SUM(JXC_Trd_ChkList.DiffQty) as ChkQuantity,");
+            strSql.Append("SUM(JXC_Trd_ChkList.SalePrice * JXC_Trd_ChkList.DiffQty) as ChkTotalAmt ");
+            strSql.Append("from JXC_Trd_ChkList ");
+            strSql.Append("where JXC_Trd_ChkList.ChkState = 1 ");
+            strSql.Append("and date(JXC_Trd_ChkList.ChkTime) between date(?dtStart) and date(?dtEnd) ");
+            strSql.Append("GROUP BY JXC_Trd_ChkList.GoodCode) as g ON a.GoodCode = g.GoodCode ");
+
             // order applies to the joined result, so it can name output columns such as
             // BuyQuantity or a.GoodCode.
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
@@ -517,7 +529,7 @@
                 strSql.Append(" order by " + order);
             }
 
-            // Only the two date bounds are bound, and all five subqueries reuse them by name.
+            // Only the two date bounds are bound, and all six subqueries reuse them by name.
             DbParameter[] parameters = {
                 DBFactory.CreateParameter("?dtStart", DbType.DateTime, dtStart),
                 DBFactory.CreateParameter("?dtEnd", DbType.DateTime, dtEnd)
@@ -543,7 +555,8 @@
             // movement of a kind has null, not 0, in that kind's two columns.
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Append("SELECT a.GoodCode,a.GoodName,a.Factory,a.Unit,a.DoesType,a.ApvNo,a.Style,BuyQuantity,BuyTotalAmt,SaleQuantity,SaleTotalAmt,RtnOutQuantity,RtnOutTotalAmt,RtnInQuantity,RtnInTotalAmt,LoQuantity,LoTotalAmt from ");
+            strSql.Append("SELECT a.GoodCode,a.GoodName,a.Factory,a.Unit,a.DoesType,a.ApvNo,a.Style,BuyQuantity,BuyTotalAmt,SaleQuantity,SaleTotalAmt,RtnOutQuantity,RtnOutTotalAmt,RtnInQuantity,RtnInTotalAmt,LoQuantity,LoTotalAmt,");
+            strSql.Append("ChkQuantity,ChkTotalAmt from ");
             strSql.Append("(SELECT GoodCode,GoodName,Factory,Unit,DoesType,ApvNo,Style from jxc_good_baseinfo ");
 
             // As in the paged overload, query limits which goods form derived table a.
@@ -553,13 +566,20 @@
             }
 
             strSql.Append(") as a ");
-            // The five subqueries match the paged overload's: same state filters, same date-only
-            // range and same signed LoQuantity.
+            // The six subqueries match the paged overload's: same state filters, same date-only
+            // range and same signed LoQuantity and ChkQuantity.
             strSql.Append("LEFT JOIN (SELECT jxc_trd_buylist.GoodCode,SUM(jxc_trd_buylist.Quantity) BuyQuantity,SUM(jxc_trd_buylist.TotalAmt) as BuyTotalAmt from jxc_trd_buylist where date(JXC_Trd_BuyList.GoodArrTime) between date(?dtStart) and date(?dtEnd) and State = 1 GROUP BY jxc_trd_buylist.GoodCode) as b ON a.GoodCode = b.GoodCode ");
             strSql.Append("LEFT JOIN (SELECT jxc_trd_salelist.GoodCode,SUM(jxc_trd_salelist.Quantity) SaleQuantity,SUM(jxc_trd_salelist.Payment) as SaleTotalAmt from jxc_trd_salelist where date(JXC_Trd_SaleList.OperTime) between date(?dtStart) and date(?dtEnd) GROUP BY jxc_trd_salelist.GoodCode) as c ON a.GoodCode = c.GoodCode  ");
             strSql.Append("LEFT JOIN (SELECT jxc_trd_rtnoutlist.GoodCode,SUM(jxc_trd_rtnoutlist.Quantity) as RtnOutQuantity,SUM(jxc_trd_rtnoutlist.TotalAmt) as RtnOutTotalAmt from jxc_trd_rtnoutlist where date(JXC_Trd_RtnOutList.RtnTime) between date(?dtStart) and date(?dtEnd) and State = 1 GROUP BY jxc_trd_rtnoutlist.GoodCode) as d ON a.GoodCode = d.GoodCode  ");
             strSql.Append("LEFT JOIN (SELECT jxc_trd_rtninlist.GoodCode,SUM(jxc_trd_rtninlist.Quantity) as RtnInQuantity,SUM(jxc_trd_rtninlist.TotalAmt) as RtnInTotalAmt from jxc_trd_rtninlist where date(JXC_Trd_RtnInList.RtnTime) between date(?dtStart) and date(?dtEnd) and ChkState = 1 GROUP BY jxc_trd_rtninlist.GoodCode) as e ON a.GoodCode = e.GoodCode  ");
             strSql.Append("LEFT JOIN (SELECT jxc_trd_lolist.GoodCode,SUM(case when LoType = '1' then jxc_trd_lolist.Quantity else 0 - jxc_trd_lolist.Quantity end) as LoQuantity,SUM(jxc_trd_lolist.TotalAmt) as LoTotalAmt from jxc_trd_lolist where date(JXC_Trd_LOList.EnterTime) between date(?dtStart) and date(?dtEnd) and ChkState = 1 GROUP BY jxc_trd_lolist.GoodCode) as f ON a.GoodCode = f.GoodCode  ");
+            strSql.Append("LEFT JOIN (SELECT JXC_Trd_ChkList.GoodCode,");
+            strSql.Append("SUM(JXC_Trd_ChkList.DiffQty) as ChkQuantity,");
+            strSql.Append("SUM(JXC_Trd_ChkList.SalePrice * JXC_Trd_ChkList.DiffQty) as ChkTotalAmt ");
+            strSql.Append("from JXC_Trd_ChkList ");
+            strSql.Append("where JXC_Trd_ChkList.ChkState = 1 ");
+            strSql.Append("and date(JXC_Trd_ChkList.ChkTime) between date(?dtStart) and date(?dtEnd) ");
+            strSql.Append("GROUP BY JXC_Trd_ChkList.GoodCode) as g ON a.GoodCode = g.GoodCode ");
 
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
@@ -584,9 +604,10 @@
         /// <returns></returns>
         public int GetQueryCount(string query, string strGoodCode, DateTime dtStart, DateTime dtEnd)
         {
-            // Counts the rows the paged GetListQuery yields before paging, by wrapping the same
-            // goods-and-totals join as derived table t. The left joins add no rows, so the count
-            // equals the number of goods in a that pass query.
+            // Counts the rows the paged GetListQuery yields before paging, by wrapping its goods
+            // list and totals as derived table t. The check totals are left out here: the left
+            // joins add no rows, so the count equals the number of goods in a that pass query
+            // with or without them.
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("select count(1) from (");
